Restoring a tutorial save while a chapter is under way leaves that chapter running on top of the restored progress. Its scripts keep reporting, finishing it skips the chapter the save points to, and an older save can leave it impossible to finish. Restoring should drop the chapter under way, end its running scripts without counting them as validated, and wait the full chapter delay before starting the restored chapter. This should hold even when a script or listener triggers the restore. Listeners should be told about every restore. A null state should still change nothing.

RestoreState replaces two things, the set of validated ids and m_chapterIndex. It leaves CurrentChapter, m_runningEntries, m_handlers, m_pendingValidations and m_delay as they are. That is enough when nothing has started yet, because there is no running chapter to disagree with the save. It is wrong as soon as a chapter is under way: the service then holds the index and ids of one game and the live scripts of another. Interface.TutoSystem is a static field holding the service, so the same instance probably survives a load made in the middle of a session.

The first consequence is a skipped chapter. Take three chapters, with the first one running at index 0, and a save whose current chapter is the second. Under the present lines RestoreState sets m_chapterIndex to 1 while CurrentChapter still refers to the first chapter. When the player finishes that one, EndChapter increments the index to 2, and the third chapter is the next to start. The second chapter, the one the save asked for, never plays.

The second consequence is worse. Take a running chapter with two entries, the first already validated, and restore a save made before that, with no validated ids. The set is cleared, so the first entry counts as open again, but it has already left m_runningEntries and its handler is gone. Only the second entry can still report. A chapter ends only once all its entries are validated, so this one never does, and the tutorial is stuck there.

There is a smaller leak as well. Scripts report by queuing their entry in m_pendingValidations. An entry queued before the restore stays in the queue and is added to the restored ids when the queue is next processed. The restored progress then contains something the save never held, and the next save would write it out.

The cause is the same in each case: a restore has no notion of abandoning a chapter. I want one step that returns the service to the waiting state, where CurrentChapter is null and nothing runs, before the saved values are applied. The first example then gives CurrentChapter null, index 1 and a full delay, after which the second chapter starts. In the second example the chapter is started afresh with both entries open, so both scripts run again.

Calling EndChapter for this is tempting, since it also clears CurrentChapter and resets the delay, but it is the wrong meaning. It is the path of a completed chapter: it shows the conclusion and advances the index. An abandoned chapter should do neither. Patching the running chapter to match the save is another option, but it would have to restart some scripts, stop others and cope with a different chapter altogether. Dropping it and letting the normal start path run is simpler and has one outcome.

The order inside the abandoning step matters. Ending one script could conceivably make another raise OnValidate, so I unsubscribe every running entry first, then clear the queue, and only then call End on the scripts. By the time any End runs, no handler of this service remains to queue anything. CurrentChapter becomes null and m_runningEntries is emptied before that too, so code called from End already meets the waiting state.

I do call End on the abandoned scripts instead of just forgetting them. Today End follows validation, and it is probably where a script releases whatever Start hooked up. If the restored chapter is the same one, its entries get Start called again on the same script objects, so skipping End would risk doubled hooks. What remains to be checked is that no script treats End as proof of success, for example by granting something there, and that each script copes with Start after End.

The delay needs resetting along with the rest. A chapter starts because the countdown has run out, so m_delay is spent while it runs. Once CurrentChapter is null again, a spent delay would start the restored chapter on the very next Update. Setting it to TutoChapterDelay gives a restored game the same pause as any other wait between chapters. It also means that a restore made during a countdown starts that countdown over, which I find the more predictable rule.

Listeners must hear about it. The entries widget rebuilds on OnStateChanged from CurrentChapter and IsValidated, and both can change in a restore, so a silent restore would leave it showing the old chapter. I raise the event once all the restored values are in place, and on every non-null restore, since the validated ids may differ even when no chapter was running. A null state still returns before anything is touched and raises nothing.

Nulling CurrentChapter from a public method opens a new question: what if the restore comes from inside a script or a listener? Update walks a copy of the running entries, so without a check it would go on updating scripts that have just been ended. The same applies after Start and after the event in StartChapter, and after End in ValidatePending, where the entry's id would also slip into the restored set. Each of those places therefore stops when CurrentChapter has become null.

A null check is sufficient there because chapters only start from the countdown in Update, so a restore inside one of these calls leaves CurrentChapter null until a later Update. Deferring the restore to the end of the frame would avoid the checks, but then a caller reading the state straight after RestoreState would get the old progress, which is a worse surprise. The unsubscribing itself is now needed in two places, so it becomes a small shared helper.

One thing stays outside this change. If the instruction screen of the abandoned chapter is open at that moment, the service does not close it. A load probably replaces or covers the interface anyway, but that should be confirmed in play. An unknown chapter id still falls back to the first chapter, as the existing Math.Max line does, and a completed save still sets the index to the chapter count; with the old chapter gone, nothing plays after it.

Tests should pin down the two examples: restoring to the second chapter from the first must lead to the second, and restoring an older save must leave a chapter that can be finished. They should also check that each running script gets End exactly once, that a validation queued before the restore does not reach the restored ids, that the full delay passes, and that OnStateChanged fires with CurrentChapter null. A fake script that restores from its own Update, Start or End covers the nested cases, and a null state should leave a running chapter alone.

@@ -4,7 +4,9 @@
  * ValidatePending. Scripts report through OnValidate handlers that queue their entry in
  * m_pendingValidations. ValidatePending moves those entries into m_validatedEntries and ends the
  * chapter once all its entries are validated. GetSaveState and RestoreState map the index and the
- * validated ids to and from TutoBoxSaveData.
+ * validated ids to and from TutoBoxSaveData. RestoreState first abandons the chapter under way, so
+ * the restored chapter always starts from the countdown. It can be called from a script or an
+ * OnStateChanged listener, so the code that calls them stops when CurrentChapter has become null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
     private readonly List<TutoBoxEntryData> m_pendingValidations = new List<TutoBoxEntryData>();
     /// <summary>
     /// Each handler is kept so it can be unsubscribed from the script's OnValidate when the entry
-    /// validates.
+    /// validates or when its chapter is abandoned.
     /// </summary>
     private readonly Dictionary<TutoBoxEntryData, Action> m_handlers = new Dictionary<TutoBoxEntryData, Action>();
 
@@ -55,17 +57,29 @@
         return m_validatedEntries.Contains(a_entry.Id);
     }
 
+    /// <summary>
+    /// Replaces the progress with the saved one. The chapter under way, if any, is abandoned without its
+    /// conclusion, and the restored chapter starts after the full chapter delay. A null state changes nothing.
+    /// </summary>
     public void RestoreState(TutoBoxSaveData a_state)
     {
         if (a_state == null)
         {
             return;
         }
+        // Abandoned before the saved values are applied, so nothing the old scripts do while ending
+        // can alter the restored progress.
+        AbandonChapter();
+
         m_validatedEntries.Clear();
         m_validatedEntries.UnionWith(a_state.ValidatedEntries);
         // A chapter id that is not found makes FindIndex return -1, which Math.Max turns into the
         // first chapter.
         m_chapterIndex = a_state.IsCompleted ? m_data.TutoChapters.Length : Math.Max(0, Array.FindIndex(m_data.TutoChapters, c => c.Id == a_state.CurrentChapter));
+        // The delay is used up while a chapter runs. Without this the restored chapter would start
+        // on the next Update.
+        m_delay = m_data.TutoChapterDelay;
+        OnStateChanged?.Invoke();
     }
 
     public TutoBoxSaveData GetSaveState()
@@ -98,6 +112,12 @@
         foreach (TutoBoxEntryData entry in m_runningEntries.ToArray())
         {
             entry.Script.Update();
+            // The loop runs on a copy. If the script led to RestoreState, the entries left in the
+            // copy have been ended and must not be updated.
+            if (CurrentChapter == null)
+            {
+                return;
+            }
         }
         ValidatePending();
     }
@@ -127,8 +147,19 @@
             // The handler is subscribed before Start, so a script that validates during Start is
             // still caught.
             entry.Script.Start();
+            // If the script led to RestoreState, the chapter is abandoned and its other entries
+            // must not start.
+            if (CurrentChapter == null)
+            {
+                return;
+            }
         }
         OnStateChanged?.Invoke();
+        // A listener can call RestoreState too, which leaves no chapter to validate.
+        if (CurrentChapter == null)
+        {
+            return;
+        }
         ValidatePending();
     }
 
@@ -146,9 +177,14 @@
             // started.
             if (m_runningEntries.Remove(entry))
             {
-                entry.Script.OnValidate -= m_handlers[entry];
-                m_handlers.Remove(entry);
+                Unsubscribe(entry);
                 entry.Script.End();
+                // If ending the script led to RestoreState, this entry belongs to the abandoned
+                // progress and must not be added to the restored one.
+                if (CurrentChapter == null)
+                {
+                    return;
+                }
             }
             m_validatedEntries.Add(entry.Id);
         }
@@ -174,6 +210,37 @@
         m_delay = m_data.TutoChapterDelay;
     }
 
+    /// <summary>
+    /// Drops the chapter under way without validating its entries, showing its conclusion or moving
+    /// to the next chapter. Does nothing when no chapter is under way.
+    /// </summary>
+    private void AbandonChapter()
+    {
+        TutoBoxEntryData[] abandonedEntries = m_runningEntries.ToArray();
+        CurrentChapter = null;
+        m_runningEntries.Clear();
+
+        // Every script is unsubscribed before any of them ends, so a script that validates because
+        // another one ends is not queued.
+        foreach (TutoBoxEntryData entry in abandonedEntries)
+        {
+            Unsubscribe(entry);
+        }
+        // Validations queued since the last ValidatePending belong to the abandoned progress.
+        m_pendingValidations.Clear();
+
+        foreach (TutoBoxEntryData entry in abandonedEntries)
+        {
+            entry.Script.End();
+        }
+    }
+
+    private void Unsubscribe(TutoBoxEntryData a_entry)
+    {
+        a_entry.Script.OnValidate -= m_handlers[a_entry];
+        m_handlers.Remove(a_entry);
+    }
+
     private void ShowScreen(TutoBoxChapterData.TutoBoxChapterInstructionData[] a_instructions)
     {
         // The true argument lets an inactive screen be found.
